The menu drawer can only slide in from the right edge of the page. Opening, closing and the re-snap after a resize all assume that edge, so an app whose layout or reading direction puts navigation on the left cannot use this page. Callers that set up the menu page should be able to choose which edge the drawer docks to, either when they create the page or later. The slide, the closing animation and the resize behaviour should all follow that choice. The right edge should stay the default, so that existing setups behave exactly as they do now.

Today the page places its drawer with two pieces of arithmetic, and both assume the right edge. GetDrawerBounds sets the open X to MainLayout.Width - Drawer.Width, so the drawer's right side lines up with the layout's right side. CloseDrawer builds its own rectangle with X equal to MainLayout.Width, which parks the drawer just past the right edge. OpenDrawer and the resize handler both go through GetDrawerBounds, so the right-edge assumption reaches every movement the page makes.

Nothing about the drawer's behaviour depends on which edge it uses. The view model only hears that the drawer has closed, through OnMenuDrawerClosed, and only gets a selection through OnMenuItemSelected. The edge is therefore purely a matter of geometry inside this page, and the page can offer it as an option without touching the view model or the tap handlers.

I want to express the choice as a small enum, MenuDrawerSide, with Left and Right values. A bool named something like "dock left" would also work, but it reads badly at call sites, and an enum leaves room for growth without breaking callers. The page gets a public DrawerSide property whose default is Right. It also gets a second constructor that takes the side, so that an Autofac registration, which today is new MenuPage(typeof(MenuPageViewModel)) as a single instance, can fix the side once when the page is built. The existing one-argument constructor stays as it is, so that registration and the two navigation services that resolve MenuPage keep compiling and keep getting a right-docked drawer.

Both positions then derive from the side. GetDrawerBounds picks X = 0 for Left and keeps MainLayout.Width - Drawer.Width for Right. A new GetClosedDrawerBounds returns -Drawer.Width for Left and MainLayout.Width for Right, and CloseDrawer uses it instead of building its own rectangle. Keeping the closed position in one helper matters, because OpenDrawer and the property setter both need it too. Three separate copies of the off-screen formula would drift apart.

Here is an example with a drawer 300 wide in a layout 450 wide. With the current code, opening animates to X = 150 and closing animates to X = 450. With the new code and the default Right side, the numbers are the same: 150 and 450. With Left, opening goes to X = 0 and closing goes to X = -300. In every case Y, width and height are carried over from the drawer's current bounds, just as the current rectangle does.

Opening from the left raises a problem that the right edge hides. The drawer's starting position probably comes from the XAML and is probably off the right side. A left-docked drawer that animated from there would sweep across the whole page before it settled at X = 0. OpenDrawer therefore snaps the drawer to the closed bounds for the current side before it starts the LayoutTo, but only when the drawer is not already open. I also require MainLayout.Width and Drawer.Width to be positive, because before the first layout pass those sizes are the element's unset values. Laying the drawer out with negative sizes would be worse than skipping the snap. When the page has not been measured, the open animation behaves exactly as it does now.

For the Right side, that snap moves a drawer that CloseDrawer has already parked at X = MainLayout.Width to the position where it already is, so it changes nothing in practice. The only case where Right behaves differently is a measured, closed drawer that sits somewhere other than the right closed position. That can happen if it was never closed by this page, or if the layout was resized after it closed. Starting the slide from off-screen is then the correct behaviour anyway.

Changing the side at runtime needs its own handling. If a caller flips DrawerSide while the drawer is open, the drawer should jump to the open position on the new edge instead of staying on the old one until the next resize. If the drawer is closed, it should jump to the new closed position, so that the next open slides from the right place. The setter does that with a plain Drawer.Layout, without animation, and returns early when the value has not changed or the layout is not measured yet. In the unmeasured case nothing is lost, because the snap in OpenDrawer will put the drawer right later.

The resize handler needs no new logic. It already calls Drawer.Layout(GetDrawerBounds()) while _isDrawerOpen is true, and that call now honours the side, so an open left drawer stays pinned at X = 0. A closed left drawer sits at X = -Drawer.Width, which does not depend on the layout width at all. The constructor comment says a closed drawer lies off the right edge, which is no longer true, so I am rewording it to say the drawer lies off its own edge. The comment inside GetDrawerBounds gives only the right-edge example, and I am extending it to show both sides.

The second constructor chains to the first with this(viewModelType) and then sets the backing field directly rather than the property. At that point nothing has been laid out, so the setter's snap would bail out anyway. Writing the field is clearer about the intent.

Naming the enum DrawerSide, the same as the property, is legal C#, but inside the class the unqualified name would resolve to the property first. MenuDrawerSide avoids that and reads naturally at call sites, for example menuPage.DrawerSide = MenuDrawerSide.Left. The enum sits at namespace level next to the page rather than nested inside it, so callers do not have to write MenuPage.MenuDrawerSide.

A few things stay as they are on purpose. The 250 ms durations and the CubicIn and CubicInOut easings do not change. The order in the tap handlers does not change either: the drawer closes first, then the view model hears OnMenuDrawerClosed, then a selection is forwarded. The _isDrawerOpen flag is still set only after the slide ends, so a resize during the open animation still does not re-snap the drawer mid-flight.

A test should check the following. With a 300-wide drawer in a 450-wide layout, Right gives open X = 150 and closed X = 450, and Left gives open X = 0 and closed X = -300. Flipping the side while the drawer is open moves it to the other edge's open position without an animation. Flipping the side before the page is measured does not throw and does not lay anything out. Constructing the page through the original one-argument constructor still reports Right.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Hosts the slide-in drawer; expects ViewModel to be a MenuPageViewModel, since every
-        /// handler casts to it without a null check.
+        /// handler casts to it without a null check. The drawer docks to the right edge unless
+        /// <see cref="DrawerSide"/> says otherwise.
         /// </summary>
         public MenuPage(System.Type viewModelType)
             : base(viewModelType)
@@ -29,12 +30,46 @@
             //Register for events
             vm.MenuHiding += OnMenuHiding;
 
-            // Re-snaps an open drawer when the page resizes; a closed drawer already lies off the
-            // right edge and needs no move.
+            // Re-snaps an open drawer when the page resizes; a closed drawer already lies off its
+            // own edge and needs no move.
             SizeChanged += OnSizeChanged;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but docks the drawer to the given edge.
+        /// </summary>
+        public MenuPage(System.Type viewModelType, MenuDrawerSide drawerSide)
+            : this(viewModelType)
+        {
+            // Nothing is laid out yet, so there is no position to snap; the first open uses this side.
+            _drawerSide = drawerSide;
+        }
+
         bool _isDrawerOpen;
+
+        MenuDrawerSide _drawerSide = MenuDrawerSide.Right;
+
+        /// <summary>
+        /// The edge of the page the drawer slides in from. Defaults to the right edge. Changing it
+        /// moves the drawer straight to the matching open or closed position on the new edge.
+        /// </summary>
+        public MenuDrawerSide DrawerSide
+        {
+            get { return _drawerSide; }
+            set
+            {
+                if (_drawerSide == value)
+                    return;
+
+                _drawerSide = value;
+
+                // Nothing to move until the page has been measured; the next open starts from the new edge.
+                if (MainLayout.Width <= 0 || Drawer.Width <= 0)
+                    return;
+
+                Drawer.Layout(_isDrawerOpen ? GetDrawerBounds() : GetClosedDrawerBounds());
+            }
+        }
 
         async void OnMenuHiding(object sender, System.EventArgs e)
         {
@@ -67,13 +102,30 @@
 
         Rectangle GetDrawerBounds()
         {
-            // Keeps Y, width and height and puts the right edge on the layout's right edge, e.g.
-            // 300 wide in 450 gives X = 150.
-            return new Rectangle(MainLayout.Width - Drawer.Width, Drawer.Y, Drawer.Width, Drawer.Height);
+            // Keeps Y, width and height and puts the drawer's outer edge on the matching edge of
+            // the layout, e.g. 300 wide in 450 gives X = 150 on the right and X = 0 on the left.
+            var x = _drawerSide == MenuDrawerSide.Left ? 0 : MainLayout.Width - Drawer.Width;
+            return new Rectangle(x, Drawer.Y, Drawer.Width, Drawer.Height);
+        }
+
+        Rectangle GetClosedDrawerBounds()
+        {
+            // Just past the drawer's own edge, out of view: X equal to the layout width on the
+            // right, or minus the drawer's width on the left, e.g. 300 wide in 450 gives X = 450
+            // on the right and X = -300 on the left.
+            var x = _drawerSide == MenuDrawerSide.Left ? -Drawer.Width : MainLayout.Width;
+            return new Rectangle(x, Drawer.Y, Drawer.Width, Drawer.Height);
         }
 
         async Task OpenDrawer()
         {
+            // Start from the closed position on the chosen edge, so the slide comes in from that
+            // side; skipped before the first layout pass, when the sizes are still unset.
+            if (!_isDrawerOpen && MainLayout.Width > 0 && Drawer.Width > 0)
+            {
+                Drawer.Layout(GetClosedDrawerBounds());
+            }
+
             await Drawer.LayoutTo(GetDrawerBounds(), 250, Easing.CubicIn);
 
             // Set only after the slide ends, so a resize during the animation does not re-snap the
@@ -83,9 +135,8 @@
 
         async Task CloseDrawer()
         {
-            // X equal to the layout width places the drawer just past the right edge, out of view.
-            var bounds = new Rectangle(MainLayout.Width, Drawer.Y, Drawer.Width, Drawer.Height);
-            await Drawer.LayoutTo(bounds, 250, Easing.CubicInOut);
+            // Moves the drawer just past its own edge of the layout, out of view.
+            await Drawer.LayoutTo(GetClosedDrawerBounds(), 250, Easing.CubicInOut);
 
             _isDrawerOpen = false;
         }
@@ -119,4 +170,13 @@
             (ViewModel as MenuPageViewModel).OnMenuItemSelected(args.Item as Models.MenuItem);
         }
     }
+
+    /// <summary>
+    /// The edge of the page that the menu drawer slides in from.
+    /// </summary>
+    public enum MenuDrawerSide
+    {
+        Left,
+        Right
+    }
 }
